When a player switches away from the game or takes a phone call in the middle of a level, the level keeps running. On return the car may have crashed or run out of time. The level should freeze and open the pause screen automatically in that case. It should not show an ad, and designers need a way to turn the behaviour off per scene.

Right now the only way into the pause state is `PauseGame`, which the pause button calls. It activates `PauseScreen`, sets `Time.timeScale` to 0, mutes the camera's audio source and turns off steering-wheel control if that mode is active. Then it tries a Unity Ads video and falls back to an AdMob interstitial. Nothing reacts to the application itself going to the background, so a level in progress is left running. Physics resumes wherever it was, and a time-based countdown probably keeps advancing on the first frames back.

I want a new `OnApplicationPause(bool)` message handler on this MonoBehaviour that reuses the existing pause logic. Calling `PauseGame` directly from it would also fire an ad, which makes no sense while the app is in the background. Ad SDKs may also behave badly if asked to show in that state. So I move the body of `PauseGame` into a private `PauseLevel(bool showAd)` and put the ad block under `if (showAd)`. `PauseGame` stays a public, parameterless method that calls `PauseLevel(true)`. That matters because it is wired to a UI button, and the mode tests call it and check that `PauseScreen` becomes active. Its behaviour is unchanged. The background handler calls `PauseLevel(false)`. I also add a public `PauseOnBackground` bool, defaulting to true, so a scene can opt out from the inspector.

The handler needs to know whether a level is actually in play. Every overlay in this class already freezes time when it opens. The pause, fail, success, rewarded-ad and target screens all set `Time.timeScale` to 0. So `Time.timeScale > 0` is a compact and sufficient test, and I don't need to check each screen's `activeSelf`. The handler acts only when `paused` is true. Unity also sends the message with false when the app comes back and at startup, and neither case should do anything. Resuming stays manual through `ResumeGame`, which already restores controls, steering and the mute state.

There is one edge case to weigh. `RewardedAdYes` sets `timeScale` to 1 and then asks `AdManager` to show a rewarded video. If that video opens a separate activity, the app probably receives a pause message. The player would then return from the ad to the pause screen rather than straight into play. That is harmless, because one tap on resume continues. No second ad fires, because the background path never shows one. The fail and success branches in `Update` show their ads only after time is already frozen, so they are unaffected.

Here are two examples. While driving with `timeScale` 1, backgrounding the app today changes nothing. With the new handler, `PauseScreen` becomes active, `timeScale` drops to 0 and `audio.mute` becomes true, and no ad is requested. With the fail screen already open, `timeScale` is 0, so both today and afterwards nothing happens. A test should call `OnApplicationPause(true)` during play and assert that `PauseScreen` is active and `Time.timeScale` is 0. It should check that nothing changes when `PauseOnBackground` is false or time is already frozen, and that `OnApplicationPause(false)` never opens the screen.

@@ -42,6 +42,8 @@
 	public GameObject TargetPanel;
 	public GameObject MainEnvironment;
 	int control;
+	// When true, sending the app to the background during play opens the pause screen.
+	public bool PauseOnBackground = true;
     // Use this for initialization
     void Start()
     {
@@ -365,6 +367,25 @@
 	}
 	public void PauseGame()
 	{
+		PauseLevel (true);
+	}
+
+	/// <summary>
+	/// Pauses a running level when the app goes to the background. No ad is shown, because the
+	/// player is not looking at the screen.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// timeScale is already 0 on the pause, fail, success, reward and target screens, so only
+		// a level in play is paused.
+		if (paused && PauseOnBackground && Time.timeScale > 0)
+		{
+			PauseLevel (false);
+		}
+	}
+
+	void PauseLevel(bool showAd)
+	{
 		PauseScreen.SetActive (true);
 		Time.timeScale = 0;
 		// Only the camera source is muted; the listener pause is left as it is.
@@ -373,17 +394,20 @@
 		{
 			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 		}
-        if (UnityEngine.Advertisements.Advertisement.IsReady())
-        {
-            UnityEngine.Advertisements.Advertisement.Show("video");
-        }
-        else if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-        }
-        else
-        {
-        }
+		if (showAd)
+		{
+			if (UnityEngine.Advertisements.Advertisement.IsReady())
+			{
+				UnityEngine.Advertisements.Advertisement.Show("video");
+			}
+			else if (admob.Admob.Instance().isInterstitialReady())
+			{
+				admob.Admob.Instance().showInterstitial();
+			}
+			else
+			{
+			}
+		}
 	}
 	public void ResumeGame()
 	{
